The cluster-log-forward-statistics-get-iter request can send elements that stand for nothing. A null entry in DesiredAttributes or Query goes out as a cluster-log-forward-statistics element marked xsi:nil, and turning on MaxRecordsSpecified while MaxRecords is null sends a nil max-records. None of these tells the filer anything, and a nil entry inside query could be mistaken for a condition. Null entries should be left out of both lists, and max-records should appear only when there is a number to send. Requests with real entries and a real number must serialize as they do today.

The request leaves its XML to XmlSerializer, so what goes out for a null depends on the serializer's defaults. For a string or a whole array the default is to omit the element. For an array item of a reference type, and for a Nullable value type, the default is to write the element with xsi:nil set to true. DesiredAttributes and Query both name their item element without saying anything about nullability, so they take the second default. ClusterLogForwardStatistics is probably a class, which is what lets a null entry get into the arrays at all.

MaxRecords mostly escapes this because its setter ties MaxRecordsSpecified to whether the value is null. The flag is also a public field, though, so a caller can set it to true without ever assigning a number. The serializer trusts the flag, finds a null Nullable<long> behind it, and writes a nil max-records. So there are two routes to one symptom: an element in the request with no content, where the caller has supplied nothing.

Two inputs show it. With Query holding a null followed by one real statistics object, the present attributes give a query element with two children, the first being cluster-log-forward-statistics with xsi:nil="true". With IsNullable=false on the item attribute, query holds only the real child. With MaxRecordsSpecified set to true on a fresh request, the present code writes max-records with xsi:nil="true". Once ShouldSerializeMaxRecords exists it returns false there, and no max-records element is written.

For the arrays I prefer the attribute over filtering in the setters. A filtering setter would hand back a different array from the one the caller assigned, and it would miss an entry set to null after the assignment. IsNullable=false acts at the moment of writing, so it covers both cases and leaves the property contents alone. DesiredAttributes and Query need the same treatment, since they share the item type and the same default.

The same attribute setting is not open to MaxRecords: XmlSerializer refuses IsNullable=false on a Nullable<> member and throws while building the serializer. Turning MaxRecordsSpecified into a property that checks the number would work, but it changes a public field into another kind of member, which matters to compiled callers and to anything that reflects over fields. The ShouldSerialize convention avoids that. When a member has both a Specified flag and a ShouldSerialize method, the serializer writes it only if both agree, so the field stays as it is and the method only adds the missing condition. The cost is one more public method on the request, because the serializer only looks for a public one.

The combinations around the flag need to hold. Assigning 50 to MaxRecords sets the flag and the method returns true, so 50 is written as before. Assigning 50 and then setting the flag to false still omits the element, because the flag keeps its veto. Setting the flag to true first and assigning a number afterwards also works, since the method reads the backing field when the request is serialized. The flag itself can still read true beside a null number; it just no longer produces an element on its own.

For the arrays, one holding only nulls now behaves like an empty array and produces an empty query or desired-attributes element. I leave that wrapper in place, because the Query comment already describes an empty array as writing an empty element, and dropping it could change what the filer is asked. That comment also promises one element per entry, so it has to say non-null entries, and the file header should state the rule for the request as a whole.

A test should serialize the request and inspect the XML: a mixed null and real entry in each array gives exactly one child, an array of only nulls gives an empty wrapper, and the flag forced on with no number gives no max-records. It should also pin that 50 is still written, and that switching the flag off after assigning 50 still suppresses it. Building the serializer in that test also confirms that the attribute settings are accepted together.

@@ -4,6 +4,9 @@
  * MaxRecords number and a Tag string. The result carries an AttributesList of the same type, a
  * NextTag string and a required NumRecords count. MaxRecords is the only member with a Specified
  * flag, so assigning it null removes its element from the XML.
+ * The request does not write xsi:nil for members that hold nothing: null entries in
+ * DesiredAttributes and Query are skipped, and max-records is left out while MaxRecords is null,
+ * even if MaxRecordsSpecified has been set to true by hand.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +17,12 @@
 	using System = global::System;
 	[System.Xml.Serialization.XmlRootAttribute("cluster-log-forward-statistics-get-iter")]
 	public class ClusterLogForwardStatisticsGetIter : NaApi<ClusterLogForwardStatisticsGetIterResult> {
+		/// <summary>
+		/// Serialized as desired-attributes holding one cluster-log-forward-statistics element per
+		/// non-null entry. Null entries are skipped instead of being written as xsi:nil elements.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
-		[System.Xml.Serialization.XmlArrayItemAttribute("cluster-log-forward-statistics")]
+		[System.Xml.Serialization.XmlArrayItemAttribute("cluster-log-forward-statistics", IsNullable=false)]
 		public ClusterLogForwardStatistics[] DesiredAttributes
 		{
 			get {
@@ -41,20 +48,33 @@
 			set {
 				this.MaxRecordsField = value;
 				// Null clears the flag and max-records is not written. Any assigned number sets
-				// the flag and is written unchanged.
+				// the flag and is written unchanged. The flag can also be set by hand, so
+				// ShouldSerializeMaxRecords checks the number itself.
 				this.MaxRecordsSpecified = (value != null);
 			}
 		}
         private Nullable<long> MaxRecordsField;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MaxRecordsSpecified;
+
+		/// <summary>
+		/// Called by XmlSerializer, which writes max-records only if this returns true and
+		/// MaxRecordsSpecified is true as well. Without it, a flag set to true beside a null number
+		/// would write an xsi:nil element. IsNullable=false is no alternative here, because
+		/// XmlSerializer rejects it on a Nullable member.
+		/// </summary>
+		public bool ShouldSerializeMaxRecords()
+		{
+			return this.MaxRecordsField != null;
+		}
         
 		/// <summary>
-		/// Serialized as query holding one cluster-log-forward-statistics element per entry. A null
-		/// array omits the element, while an empty array writes an empty query element.
+		/// Serialized as query holding one cluster-log-forward-statistics element per non-null entry.
+		/// A null array omits the element, while an empty array writes an empty query element. Null
+		/// entries are skipped, so an array holding only nulls is written like an empty one.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("query")]
-		[System.Xml.Serialization.XmlArrayItemAttribute("cluster-log-forward-statistics")]
+		[System.Xml.Serialization.XmlArrayItemAttribute("cluster-log-forward-statistics", IsNullable=false)]
 		public ClusterLogForwardStatistics[] Query
 		{
 			get {
